Launching the individual address book with several addresses in option "a" opens a window only for the first one; the rest are dropped without a word. Someone managing several devices has to launch once per device. Every address given should get its window, with one login per device even if a device is named twice. An address that is invalid, unknown or fails with an error must not stop the others, and the returned text should say which address each error belongs to. A launch with one address keeps its present messages. An option "a" without any value should count as an invalid address.

The gap sits in how `Launch` reads its arguments. Option "a" arrives as a `string[]`, but the method takes `args[addrOption][0]` and never looks at the other elements. When it finishes it returns null, which means success to the caller. So a launch with three valid addresses opens one window and claims that everything went well.

The rest of the method is built around that single value. A null or unparsable address returns the `param_err_invalid_ip_address` text, a device the connection service does not know returns the same text, and only then does `launchDialog` run. A plain loop around those lines would be wrong, because each of the early returns would end the whole launch at the first bad address.

`launchDialog` has the same single-device assumption. It closes the splash screen, asks for the user-level login, and then shows or activates the window. Called once per address it would close the splash screen repeatedly, and I would have to check that a second call is harmless. Closing it once is simpler, and it should still happen only when at least one device was found, since an invalid address today returns before the splash screen is touched.

The order of logins and windows is the subtler point. If I open the first window and then prompt for the second device, the prompt probably runs its own message loop, and the user can close the first window in the meantime. `appContext.OnFormClosed` is attached to that window and `FormCount` would be at one, so the context could well decide that the launcher is finished while further devices are still waiting. I have not confirmed what the context does at zero, but I prefer not to depend on it.

So I split the work into three passes: find the device for each address, log in to each device found, then show the windows. Each pass hands on only the entries that got through. No login prompt comes up after the first window is shown, and the user answers all the prompts in one go before any window appears on top of them.

All three passes need the same treatment of exceptions: one device that throws must not take the others down. I put that in `runStep`, which runs a predicate per entry, collects those that return true, and turns an exception into an error on that entry. Three separate loops with their own try and catch would say the same thing three times. The existing log line and the `error_in_operation` text move to `reportFailure`, which the outer catch also uses, so the wording stays the same.

Errors need a place to live until the end. I keep them on a small private `LaunchRequest` that holds the address as given, the device ID once found, and the error if there is one. A shared list of messages would come out ordered by pass, with lookup errors ahead of login errors. With the error on the request, `buildErrorText` can walk the addresses in the order the user typed them.

With several addresses a bare message is useless, because a bad IP and an unknown device share one text that does not name the address. Each failed entry therefore becomes a line with its address, a colon and the message. With exactly one address I return the message alone, or null if there is none, so a caller that launches one device today gets the same text as before. Using only existing localized texts also means that no new resource key is needed.

Take option "a" holding the IP of a known device followed by "abc". Today the first value parses, its window opens after login, and the result is null; "abc" is never examined. With the new lines the window opens just the same, and the result is one line, "abc: " followed by the `param_err_invalid_ip_address` text. In the reverse order today's code returns the bare invalid-address text and opens nothing, while the new code opens the known device and returns the same "abc" line.

The same device can be named twice. Without care the user would have to log in twice to reach one window, as the window key is built from the form type and the device ID. The first pass therefore adds each device ID to a `HashSet<string>` and lets only the first entry for a device continue. A repeat is no error, so it leaves no line in the result. The check is on the device ID and not on the address, so it also holds if two different addresses lead to one device.

An option that is present with an empty array currently fails on the `[0]` index, lands in the catch and comes back as the general `error_in_operation` text. I treat it like a missing option, so it gives the invalid-address text. That is the more useful answer and the one visible difference outside the case of several values. An empty string as the only value still gives the invalid-address text, as it does now.

Some outcomes stay silent on purpose. A refused or cancelled login is the user's own decision, so that device is skipped and no error is set, just as a single launch returns null in that case now. Reaching the maximum number of windows also stays without an error. I considered reporting it, but the window manager may already tell the user, and a new error there would change single launches too. I only make the comment there clear about a launch with several addresses.

Two things lie outside these lines. The argument check that runs before `Launch` still has to be looked at, to see whether it lets several values through for option "a". And new windows are all centred on the workbench form, so several of them will probably sit on top of each other; they are separate windows that the user can move, and I leave placement alone.

A test should pin down the result text first: one invalid address gives the bare message, two addresses with one invalid give exactly one prefixed line, and two valid ones give null. It should also check that a device named twice prompts once, that an exception from one device's login still leaves the other device with a window, and that all logins come before the first window. Since the services are reached through singletons and static calls, part of this probably has to be checked by hand with two devices.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a device supports the individual address book and opens one address book window
  * per device. Supported resolves a host name or IP to a device ID, then checks the base or
- * commercial model and the SUPPORT_ADDRESS_BOOK property. Launch takes the IP from option "a",
- * requires a known device ID, and hands off to launchDialog. launchDialog closes the splash screen
- * and requires a user-level login. It then either brings back the existing window for that device
- * or creates one that the window manager and the launcher context both track. Exceptions in Launch
- * are logged and returned as localized error text instead of being thrown.
+ * commercial model and the SUPPORT_ADDRESS_BOOK property. Launch takes one or more IPs from option
+ * "a", finds the device behind each, closes the splash screen and requires a user-level login for
+ * every device before any window opens. launchDialog then either brings back the existing window for
+ * a device or creates one that the window manager and the launcher context both track. An address
+ * that fails does not stop the others. Exceptions in Launch are logged and returned as localized
+ * error text instead of being thrown.
  */
 using System;
     using System.Collections.Generic;
@@ -101,77 +102,144 @@
             }
 
             /// <summary>
-            /// To launch this launcher.
+            /// To launch this launcher for every address given in option "a".
             /// </summary>
             /// <param name="args">Input parameters.</param>
             /// <param name="appContext">Launcher forms' run context, mapping to a process in this launcher, to manage
             /// the shows and handles for class MultiLauncherApplicationContext.</param>
-            /// <returns>Error message.</returns>
+            /// <returns>Error message, or null if there was no error. When several addresses are given,
+            /// it has one line per failed address, starting with that address.</returns>
             public string Launch(Dictionary<string, string[]> args, LauncherAppContext appContext)
             {
                 try
                 {
-                    string ipAddr = null;
-
                     const string addrOption = "a";
-                    if (args.ContainsKey(addrOption))
-                    {
-                        // Only the first value given for option "a" is used; if the option is
-                        // absent, ipAddr stays null.
-                        ipAddr = args[addrOption][0];
-                    }
-
-                    // Unlike Supported, Launch accepts only a literal IP, so a host name is
-                    // rejected here. The parsed value is used only for this check.
-                    if (ipAddr == null || !System.Net.IPAddress.TryParse(ipAddr, out var address))
+                    if (!args.ContainsKey(addrOption) || args[addrOption].Length == 0)
                     {
                         return ResourceService.GetString("param_err_invalid_ip_address");
                     }
 
-                    //get device id.
-                    if (string.IsNullOrEmpty(ipAddr))
-                    {
-                        return ResourceService.GetString("param_err_invalid_ip_address");
-                    }
-                    // All three failures return the same message, so the caller cannot tell a bad
-                    // IP from an unknown device.
-                    string deviceId = DeviceConnection.Instance.GetDeviceIDByIP(ipAddr);
-                    if (string.IsNullOrEmpty(deviceId))
-                    {
-                        return ResourceService.GetString("param_err_invalid_ip_address");
-                    }
-                    launchDialog(deviceId, appContext);
+                    List<LaunchRequest> requests = new List<LaunchRequest>();
+                    foreach (string value in args[addrOption])
+                    {
+                        requests.Add(new LaunchRequest(value));
+                    }
+
+                    // A device named more than once goes on only once, so it asks for one login.
+                    HashSet<string> deviceIds = new HashSet<string>();
+                    List<LaunchRequest> found = runStep(requests,
+                        request => findDevice(request) && deviceIds.Add(request.DeviceId));
+                    if (found.Count > 0)
+                    {
+                        // The splash screen is closed before the first login prompt, so it is gone
+                        // even when login fails.
+                        appContext.CloseSplashScreen();
+                        // All logins come before the first window. Otherwise the user could close
+                        // the only open window while another device still waits for its login.
+                        // A failed or cancelled login drops the device without an error.
+                        List<LaunchRequest> allowed = runStep(found,
+                            request => GuiCheckLogin.Login(request.DeviceId, GuiCheckLogin.LoginLevel.User));
+                        runStep(allowed, request =>
+                        {
+                            launchDialog(request.DeviceId, appContext);
+                            return true;
+                        });
+                    }
                     // Null means success; any non-null return is an error message for the caller.
-                    return null;
+                    return buildErrorText(requests);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the lookups, the login or form creation ends up here and
-                    // is reported with the menu name, e.g. formatted into error_in_operation.
-                    logger.Error("AddressBookLauncher caught exception: ", ex);
-                    return string.Format(LocalizeManager.GetLocalized("error_in_operation"), this.TranslatedName);
+                    // Exceptions that belong to one device are handled in runStep; all others end
+                    // up here.
+                    return reportFailure(ex);
                 }
             }
 
             #region Private Functions
             /// <summary>
-            /// Launch application form.
+            /// Run one step for each request. An exception becomes the error of its own request.
+            /// </summary>
+            /// <returns>The requests for which the step returned true.</returns>
+            private List<LaunchRequest> runStep(List<LaunchRequest> requests, Predicate<LaunchRequest> step)
+            {
+                List<LaunchRequest> passed = new List<LaunchRequest>();
+                foreach (LaunchRequest request in requests)
+                {
+                    try
+                    {
+                        if (step(request))
+                        {
+                            passed.Add(request);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        request.Error = reportFailure(ex);
+                    }
+                }
+                return passed;
+            }
+
+            /// <summary>
+            /// Log an exception and get the localized text for it, which contains the menu name.
+            /// </summary>
+            private string reportFailure(Exception ex)
+            {
+                logger.Error("AddressBookLauncher caught exception: ", ex);
+                return string.Format(LocalizeManager.GetLocalized("error_in_operation"), this.TranslatedName);
+            }
+
+            /// <summary>
+            /// Find the device of a request, or set the error of the request.
+            /// </summary>
+            private static bool findDevice(LaunchRequest request)
+            {
+                // Unlike Supported, Launch accepts only a literal IP, so a host name is rejected
+                // here. The parsed value is used only for this check.
+                if (!string.IsNullOrEmpty(request.Address)
+                    && System.Net.IPAddress.TryParse(request.Address, out var address))
+                {
+                    request.DeviceId = DeviceConnection.Instance.GetDeviceIDByIP(request.Address);
+                }
+                if (string.IsNullOrEmpty(request.DeviceId))
+                {
+                    // A bad IP and an unknown device share the same message.
+                    request.Error = ResourceService.GetString("param_err_invalid_ip_address");
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Collect the errors in the order in which the addresses were given.
+            /// </summary>
+            private static string buildErrorText(List<LaunchRequest> requests)
+            {
+                // With a single address it is clear what the message is about.
+                if (requests.Count == 1)
+                {
+                    return requests[0].Error;
+                }
+                List<string> lines = new List<string>();
+                foreach (LaunchRequest request in requests)
+                {
+                    if (request.Error != null)
+                    {
+                        lines.Add(request.Address + ": " + request.Error);
+                    }
+                }
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            /// <summary>
+            /// Show the window of one device. The login must have passed before.
             /// </summary>
             /// <param name="id_device">Device ID information.</param>
             /// <param name="appContext">LauncherAppContext object.</param>
             private static void launchDialog(string id_device, LauncherAppContext appContext)
             {
                 IWindowManager wManager = WindowManager.Instance();
-
-                // The splash screen is closed before the login prompt, so it is gone even when
-                // login fails.
-                appContext.CloseSplashScreen();
-                //check login if enable.
-                if (!GuiCheckLogin.Login(id_device, GuiCheckLogin.LoginLevel.User))
-                {
-                    // A failed or cancelled login returns silently, and Launch still returns null.
-                    return;
-                }
 
                 // if the window is opened, switch to that window; otherwise, create a new window.
                 string formKey = wManager.GenerateKey(typeof(AddressBookIndividualForm), id_device);
@@ -191,7 +259,7 @@
                 else
                 {
                     // When the limit for this form type is reached, nothing opens and no error is
-                    // returned.
+                    // returned, even if other addresses of the same launch did get a window.
                     if (wManager.IsMaximumWindowsOpened(typeof(AddressBookIndividualForm)))
                     {
                         return;
@@ -218,6 +286,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// One address given to Launch, with the device found for it or the error it caused.
+            /// </summary>
+            private sealed class LaunchRequest
+            {
+                public LaunchRequest(string address)
+                {
+                    this.Address = address;
+                }
+
+                public string Address { get; private set; }
+                public string DeviceId { get; set; }
+                public string Error { get; set; }
+            }
             #endregion
         }
     }
